Checkpoint and beacon scans store any position whose coordinates are non-zero and not exactly 1000, so a row holding an impossible value such as latitude 91.5 or longitude -200 gets saved and can start an upload. Scans should store a position only when latitude is within ±90 and longitude within ±180 degrees, so bad master data never reaches the server. Checkpoint scans must still return the checkpoint ID.

Today SaveXpsByCheckpoint and SaveXpsByBeacon each read Latitude and Longitude from the row by hand. A missing column leaves the variable at 1000, and the condition that follows rejects only 0 and exactly 1000. Any other value passes, however impossible it is as a position. A checkpoint row with latitude 91.5 and longitude 10 goes straight to SaveXps as an XpsDataType.CheckPoint record. If ServerSettings.XpsSyncOnScanCP is set, it also starts UpdateXpsAsync. The beacon path has the same gap, and it additionally returns true, which tells its caller that the scan gave a usable position.

The two methods repeat the same parsing, so I want a single private helper that both call. It takes the row, hands back lat and lng through out parameters, and returns false when either column is DBNull, when either value is zero, or when latitude falls outside -90..90 or longitude outside -180..180. The 1000 sentinel becomes unnecessary. The helper returns early on DBNull, and a stored 1000 is out of range anyway, so every row rejected today is still rejected. I keep the check at the row level rather than inside SaveXps. SaveXps also serves periodic fixes, and the gap I can see comes from rows. Putting the check there would change that path without a reason grounded in these lines, and it would also touch Global.XpsLastLat handling. I use plain declared variables passed by out instead of newer inline out declarations, to stay with the file's older style.

Behaviour has to stay put where the task asks nothing. SaveXpsByCheckpoint still returns -1 only when no row matches the bar code, and otherwise returns Convert.ToInt32(row["CheckPointID"]) whether or not a position was stored. So the callers that read pointPhotoId or testID get the same ID as before. SaveXpsByBeacon now returns false for out-of-range rows where it used to return true. That difference is the point of the task. The comment above the checkpoint parsing describes the 1000 sentinel, and it becomes false, so I rewrite it to describe the new rule. The bounds are inclusive, so a latitude of exactly 90 or a longitude of exactly -180 is still accepted.

Some examples. A checkpoint row with Latitude -45.2 and Longitude 170 is stored both before and after the change. A row with Latitude 91.5 and Longitude 10 is stored today, and after the change nothing is saved and no upload starts, although the checkpoint ID is still returned. A beacon row with Latitude 10 and Longitude -200 returns true today and false afterwards. A row with DBNull Latitude and Longitude 5 is rejected both before and after.

A test should pin down these cases: the inclusive edges at ±90 and ±180, values just past them such as 90.0001, zero in either coordinate, DBNull in either column, and the checkpoint ID still coming back for a rejected row.

@@ -30,15 +30,10 @@
 			if (row == null)
 				return -1;
 
-			// 1000 marks a missing coordinate and is rejected below along with 0, so a row lacking
-			// either column stores nothing.
-			decimal lat = 1000, lng = 1000;
-			if (row["Latitude"] != DBNull.Value)
-				lat = Convert.ToDecimal(row["Latitude"]);
-			if (row["Longitude"] != DBNull.Value)
-				lng = Convert.ToDecimal(row["Longitude"]);
-
-			if (lat != 0 && lng != 0 && lat != 1000 && lng != 1000)
+			// A row lacking either column, with a zero coordinate, or with a coordinate outside
+			// the valid range of degrees stores nothing.
+			decimal lat, lng;
+			if (TryGetRowPosition(row, out lat, out lng))
 			{
                 if (XpsManager.SaveXps(context, 0, (double)lat, (double)lng, false, XpsDataType.CheckPoint))
 				{
@@ -52,15 +47,30 @@
 			return Convert.ToInt32(row["CheckPointID"]);
 		}
 
+        /// <summary>
+        /// Reads Latitude and Longitude from a data row. Returns false when either column is
+        /// missing, either value is zero, or the position lies outside -90..90 latitude or
+        /// -180..180 longitude.
+        /// </summary>
+        private static bool TryGetRowPosition(DataRow row, out decimal lat, out decimal lng)
+        {
+            lat = 0;
+            lng = 0;
+            if (row["Latitude"] == DBNull.Value || row["Longitude"] == DBNull.Value)
+                return false;
+
+            lat = Convert.ToDecimal(row["Latitude"]);
+            lng = Convert.ToDecimal(row["Longitude"]);
+
+            return lat != 0 && lng != 0
+                && lat >= -90 && lat <= 90
+                && lng >= -180 && lng <= 180;
+        }
+
         public static bool SaveXpsByBeacon(IContext context, DataRow row)
         {
-            decimal lat = 1000, lng = 1000;
-            if (row["Latitude"] != DBNull.Value)
-                lat = Convert.ToDecimal(row["Latitude"]);
-            if (row["Longitude"] != DBNull.Value)
-                lng = Convert.ToDecimal(row["Longitude"]);
-
-            if (lat != 0 && lng != 0 && lat != 1000 && lng != 1000)
+            decimal lat, lng;
+            if (TryGetRowPosition(row, out lat, out lng))
             {
                 if (XpsManager.SaveXps(context, 0, (double)lat, (double)lng, false, XpsDataType.Beacon))
                 {
